The player state base class addresses its fields in the model through string literals typed out at every read and write: "BetIndex", "Bet", "PilotBet" and "NeedCheckBetOnWait" each appear in both a getter and a setter, and "State" and "Error" appear alone. A typo on one side of a pair would silently read or write a different field, and nothing says which names are per player and which are shared by the round. Each field name should be spelled once in the class. The stored names and all behaviour stay exactly as they are.

Every member of this base class that touches the model builds its field name on the spot. BetIndex reads Model.GetInt(Key("BetIndex")), and its setter writes Key("BetIndex") and then Key("Bet"). Bet reads Key("Bet") again. PilotBet reads and writes Key("PilotBet"), IsNeedCheckBetOnWait reads and writes Key("NeedCheckBetOnWait"), Status writes Key("Status"), BalanceReal reads Key("BalanceReal"), and ShowError writes Key("Error"). State stands apart: it reads Model.Get<PPilotState>("State") with no Key call at all, because the round state belongs to every player, not to this one.

So the same literal is typed twice, and getter and setter for one logical field are held together only by the two strings being spelled alike. Suppose the setter of IsNeedCheckBetOnWait wrote "NeedCheckBetOnwait" by mistake. For player 1 the write would land on a field whose prefixed name differs from the one the getter reads, so the getter would keep returning false, and Wait would never take up the bet the server holds. The compiler would not complain and nothing would fail loudly. The same risk sits on BetIndex and Bet, where the setter writes one field and a separate property reads it back.

There is a second, quieter problem. Only the bare "State" literal shows that one field skips the player prefix. Someone tidying the class could reasonably wrap it in Key like its neighbours. Player 1 would then read a prefixed field instead of the shared state, get null, and CheckPhase would return early forever, so the phase hooks would never fire. The distinction should be written down where the name is defined.

My plan is to spell each name once. A private nested static class holds the per player names as constants, and the shared name gets its own private constant whose comment says why it has no prefix. Every property and ShowError then refers to the constant. Key stays the single place that puts the prefix on, and the public Event method keeps delegating to it unchanged.

I considered two other shapes that the code suggests. One is a set of private typed accessors, such as reading a long by field name, to fold away the repeated Model.GetLong(Key(...)) pattern. That collapses little here: GetInt and GetBool are each used only once, and Get<T> twice. Model.Set is called with int, long, bool, a string, a PPilotBet and an EPilotPlayerStateType, and I do not know whether it is one generic method or a set of overloads. A generic wrapper that forwards a T could then bind to a different overload than today's direct calls. The other shape is an enum of field names turned into strings with ToString. That ties the stored name to an identifier, so renaming the enum member would silently rename the model field. Plain string constants keep the stored text explicit and leave the calls to Model exactly as they are.

The constants must hold exactly the strings used today. The property IsNeedCheckBetOnWait stores under "NeedCheckBetOnWait", without the "Is", and that must survive. The prefixed names are almost certainly what views and other states read. SError, for example, writes Event("ErrorVisible") next to the Error field that ShowError fills, so the prefixed names act as a contract with the rest of the game. I keep the constant names equal to the stored text so that a reader checking one against the other has nothing to translate.

Worked examples. For PlayerIndex 1, setting BetIndex to 5 with a BetArray of four entries clamps to 3. It writes Key("BetIndex") and Key("Bet"), which by the class's own comment become P1BetIndex and P1Bet, storing 3 and (long)BetArray[3]. With the constants, the setter passes PlayerField.BetIndex and PlayerField.Bet to the same Key. The arguments are identical strings, so the same two fields get the same two values. Likewise, setting IsNeedCheckBetOnWait to true today writes the prefixed NeedCheckBetOnWait field, and afterwards it writes the very same field, while the getter reads it back through the same constant.

Some things deliberately stay literal. CheckAvailableBalance takes its field name from the caller: the mobile state passes "Balance", which has no property here, and the method builds Key(field) from it. That stays as it is, because the name belongs to the caller. The translation key "app.rocket_mobile.error.no_money" is a text lookup, not a model field, and it appears only once in this class, so I leave it. Event keeps its signature and body, since subclasses call Event("HidePlayerBet") and Event("ErrorVisible") with their own names.

Visibility matters too. The nested class and the shared constant are private, so nothing new leaks to subclasses or to callers in other assemblies. A protected constant would invite subclasses to build keys by hand instead of going through Event. Nothing public changes: BetArray, BetIndex, Bet, BalanceReal, PilotBet, State, Status, IsNeedCheckBetOnWait, CheckAvailableBalance, CheckBetDegradation and Event keep their names, types and accessors. The protected ShowError and the virtual hooks are untouched as well.

Nothing else in the class has to move. CheckPhase still reads State, and the enter hook still resets _phase. CheckBetDegradation still walks down through BetIndex and BalanceReal, so its logic is not involved.

I also want to add a short summary on Key. It should say that it is the only place the player prefix is applied and that the names it receives come from the constants, from callers of CheckAvailableBalance, or from subclasses through Event. That keeps the split between per player and shared fields documented in both directions.

A test should pin the stored names down, since they are the observable contract. For PlayerIndex 1 and 2, it should set BetIndex, PilotBet, Status and IsNeedCheckBetOnWait and call ShowError. Then it should read the model directly under the prefixed names CommonUtils.Field produces for BetIndex, Bet, PilotBet, Status, NeedCheckBetOnWait and Error, and assert the values. A second case should put a PPilotState under the unprefixed "State" field and check that State returns it for both players. That case guards the shared field against being wrapped in Key later.

@@ -16,6 +16,26 @@
 	{
 		private PEventGameState? _phase;
 
+		/// <summary>
+		/// Names of this player's fields in the model, before the player prefix is put on (Bet becomes P1Bet).
+		/// The prefixed names are what the rest of the game reads, so the values stay as they are.
+		/// </summary>
+		private static class PlayerField
+		{
+			public const string BetIndex = "BetIndex";
+			public const string Bet = "Bet";
+			public const string BalanceReal = "BalanceReal";
+			public const string PilotBet = "PilotBet";
+			public const string Status = "Status";
+			public const string NeedCheckBetOnWait = "NeedCheckBetOnWait";
+			public const string Error = "Error";
+		}
+
+		/// <summary>
+		/// The round's state is shared by all players, so its field carries no player prefix.
+		/// </summary>
+		private const string SharedStateField = "State";
+
 		protected AStatePlayerBaseRocket(int playerIndex)
 		{
 			PlayerIndex = playerIndex;
@@ -32,30 +52,30 @@
 		/// </summary>
 		public int BetIndex
 		{
-			get => Model.GetInt(Key("BetIndex"));
+			get => Model.GetInt(Key(PlayerField.BetIndex));
 			set
 			{
 				var index = Math.Clamp(value, 0, BetArray.Length - 1);
-				Model.Set(Key("BetIndex"), index);
-				Model.Set(Key("Bet"), (long)BetArray[index]);
+				Model.Set(Key(PlayerField.BetIndex), index);
+				Model.Set(Key(PlayerField.Bet), (long)BetArray[index]);
 			}
 		}
 
-		public long Bet => Model.GetLong(Key("Bet"));
+		public long Bet => Model.GetLong(Key(PlayerField.Bet));
 
-		public long BalanceReal => Model.GetLong(Key("BalanceReal"));
+		public long BalanceReal => Model.GetLong(Key(PlayerField.BalanceReal));
 
 		public PPilotBet PilotBet
 		{
-			get => Model.Get<PPilotBet>(Key("PilotBet"));
-			set => Model.Set(Key("PilotBet"), value);
+			get => Model.Get<PPilotBet>(Key(PlayerField.PilotBet));
+			set => Model.Set(Key(PlayerField.PilotBet), value);
 		}
 
-		public PPilotState State => Model.Get<PPilotState>("State");
+		public PPilotState State => Model.Get<PPilotState>(SharedStateField);
 
 		public EPilotPlayerStateType Status
 		{
-			set => Model.Set(Key("Status"), value);
+			set => Model.Set(Key(PlayerField.Status), value);
 		}
 
 		/// <summary>
@@ -63,8 +83,8 @@
 		/// </summary>
 		public bool IsNeedCheckBetOnWait
 		{
-			get => Model.GetBool(Key("NeedCheckBetOnWait"));
-			set => Model.Set(Key("NeedCheckBetOnWait"), value);
+			get => Model.GetBool(Key(PlayerField.NeedCheckBetOnWait));
+			set => Model.Set(Key(PlayerField.NeedCheckBetOnWait), value);
 		}
 
 		/// <summary>
@@ -96,7 +116,7 @@
 
 		protected void ShowError(string text)
 		{
-			Model.Set(Key("Error"), text);
+			Model.Set(Key(PlayerField.Error), text);
 			Parent.Change("Error");
 		}
 
@@ -114,6 +134,9 @@
 
 		protected virtual string ReturnState() => "Ready";
 
+		/// <summary>
+		/// The only place the player prefix is put on a name; shared fields such as the round state skip it.
+		/// </summary>
 		private string Key(string name) => CommonUtils.Field(PlayerIndex, name);
 
 		private void CheckPhase()
